The AI car tests only ever put the first waypoint ahead and to the right, so the only steering case checked is a positive angle. A car that steered the wrong way for a waypoint on its left, or twitched when the waypoint is dead ahead, would still pass. The tests should also cover a first waypoint on the left and one straight ahead.

The shared AICar helper builds a car at the origin facing +z with three waypoints. The first is fixed at (3, 0, 4). The steering test then checks that both front wheel colliders get a steer angle of 9 after one frame. That fixes only one side of the steering. A sign error, or a steering rule that ignored which side the waypoint is on, would look the same as long as the waypoint sits to the right. The gap comes from the helper itself: it offers no way to move the first waypoint, so every test that uses it sees the same geometry.

The smallest useful step is to give the helper an optional sideways position for waypoint 1, defaulting to 3. The existing steering test and the rear-wheel torque test keep exactly the waypoint they have today. I considered copying the helper into a second variant with a mirrored path, but that would duplicate about twenty lines of wheel and path setup just to change one coordinate. I also considered moving the car instead of the waypoint. That would change the distances the later waypoint-reached checks depend on, since each is set up to be 1 unit from its waypoint against a distFromPath of 2. Only the x of waypoint 1 needs to vary, and the y and z stay as they are.

With the option in place, a Theory with inline data covers the new cases without repeating the body. For a waypoint at (-3, 0, 4), the direction to it is the mirror image of (3, 0, 4): same length 5, same forward 4, sideways -3 instead of 3. The steering that gives 9 on the right should therefore give -9 on the left, assuming it is symmetric, which it probably is. For a waypoint at (0, 0, 4), there is no sideways component, so both front wheels should get 0 whatever the maximum steer is. Today the helper would put waypoint 1 at (3, 0, 4) in both cases and the wheels would read 9. With the parameter, x = -3 expects -9 and x = 0 expects 0, each checked on both WheelFL and WheelFR to the same 3-digit precision the existing test uses.

I also have to keep the helper's comment true. It currently says waypoint 1 is ahead and to the right. It should say instead that it sits 4 units ahead, with its side chosen by the argument and the right as the default. The new cases check only the first frame's steer angle and path index. The waypoint-advancing and stopping behaviour stays covered by the existing test with the default path, so the new Theory does not need to move the car.

The Theory attribute and InlineData come from the xunit namespace already imported, so no new using is needed. The helper stays static and private to the class. Its existing callers call it with no arguments and keep getting the same car.

@@ -31,14 +31,16 @@
         Assert.True(zone.Car1.activeSelf && zone.Car2.activeSelf);
     }
 
-    // An AI car at the origin facing +z, with a path of three waypoints.
-    static AICarScript AICar()
+    // An AI car at the origin facing +z, with a path of three waypoints. firstWaypointX places
+    // waypoint 1 to the side; the default of 3 puts it to the right.
+    static AICarScript AICar(float firstWaypointX = 3)
     {
         AICarScript ai = Add<AICarScript>("AICar");
         ai.gameObject.AddComponent<Rigidbody>();
         GameObject path = new GameObject("Path");
-        // Waypoint 1 is ahead and to the right of the car at the origin, which faces +z.
-        Scenes.Child("Waypoint1", path).transform.position = new Vector3(3, 0, 4);
+        // Waypoint 1 is 4 units ahead of the car at the origin, which faces +z, and
+        // firstWaypointX units to its side (positive is right, negative is left).
+        Scenes.Child("Waypoint1", path).transform.position = new Vector3(firstWaypointX, 0, 4);
         Scenes.Child("Waypoint2", path).transform.position = new Vector3(0, 0, 20);
         Scenes.Child("Waypoint3", path).transform.position = new Vector3(0, 0, 40);
         ai.pathGroup = path.transform;
@@ -89,6 +91,20 @@
         Assert.All(ai.Wheel, w => Assert.False(w.GetComponent<AIWheelScript>().enabled));
     }
 
+    [Theory]
+    // Waypoint 1 at (-3, 0, 4) mirrors (3, 0, 4), so the front wheels steer left by the same 9.
+    [InlineData(-3, -9)]
+    // Waypoint 1 straight ahead at (0, 0, 4) needs no steering at all.
+    [InlineData(0, 0)]
+    public void TheFrontWheelsSteerTowardTheSideOfTheFirstWaypoint(float x, float angle)
+    {
+        AICarScript ai = AICar(x);
+        PlayerLoop.Frame();
+        Assert.Equal(angle, ai.WheelFL.steerAngle, 3);
+        Assert.Equal(angle, ai.WheelFR.steerAngle, 3);
+        Assert.Equal(0, ai.currentPathObj);
+    }
+
     [Fact]
     public void TheRearWheelsDriveUnderTopSpeedAndBrakeOverIt()
     {
